A mushroom that lands and is never touched by a mob stays in the scene forever. Nothing clears it, and a missed or badly placed shot leaves a trap that lingers until the end of the level. Designers should be able to give a mushroom a limited armed lifetime, counted on the game's own clock so that slowing or pausing the game also holds it. When that time runs out, they should be able to choose whether it detonates in place with its usual effects or simply disappears. Mushrooms set up today must keep waiting indefinitely.

Today the mushroom has two phases. While ReachedDest is false, Update moves it toward targetPos by projectile_speed times Gamecontroller.timeModifier each frame, and it switches to the armed phase once it is within 0.2 units. After that, Update does nothing at all. The only way the object ever leaves the scene is the Destroy call inside OnTriggerEnter, which runs only when a Mob enters the trigger and both CheckHit and CheckTargeting("ground", target) pass. A mushroom that lands where no mob walks, or whose checks keep failing, therefore sits there for good.

The gap sits in the armed phase of Update, so that is where the fix belongs. I want an optional lifetime. Its default has to keep the current behaviour, because the prefab setup only assigns par, OnHitParticle, DetonationParticle, areaOfEffect, poisonDur, dmg_output and stunDuration. Any new public field gets its C# default there: 0 for a float and false for a bool. So trapLifetime at zero or below means "wait forever", and only a positive value turns on the timer. The second new option, detonateOnExpiry, chooses between a full detonation and a quiet removal when the timer ends.

For the clock, the file already has a convention. Movement advances by a step scaled by Gamecontroller.timeModifier each frame, with no Time.deltaTime. The timer should follow the same rule, adding Gamecontroller.timeModifier to a private armedTime every frame once the mushroom is armed. That way a slowed or paused game, which probably lowers or zeroes timeModifier, holds the timer exactly as it holds the flight. It also means trapLifetime is in the same ticks the flight uses, not in seconds. The field comment says so, so nobody sets it expecting wall-clock time.

Detonating on expiry has to do exactly what a triggered detonation does. Copying the block of poison, earth damage, stun, particles and Destroy into Update would invite the two copies to drift apart. Instead I move that block out of OnTriggerEnter into one private Detonate method and call it from both places. OnTriggerEnter keeps its Mob tag check, its ReachedDest check and its CheckHit and CheckTargeting guard, and only the body changes to a call. The quiet expiry path calls Destroy(this.gameObject) alone, so it spawns no DetonationParticle, no on-hit SFX and no damage.

On ordering: the timer lives in an else branch after the flight branch. It therefore starts counting on the frame after ReachedDest becomes true, never during flight. Once armedTime reaches trapLifetime, Destroy is requested. Unity removes the object at the end of the frame, and trigger callbacks for a frame run before Update, so a trigger detonation and an expiry that fall on the same frame can both fire on the same object. The comparison is >=, so a lifetime equal to the accumulated time expires on that frame rather than one frame later.

Two examples. With trapLifetime left at 0, the new branch's condition trapLifetime > 0 is false, and the mushroom behaves exactly as now: it arrives, waits, and detonates only on a qualifying mob. With trapLifetime set to 300, detonateOnExpiry false and timeModifier 1, armedTime reaches 300 on the 300th frame after arrival and the mushroom vanishes without effects. With detonateOnExpiry true it instead poisons everything within areaOfEffect for poisonDur, adds earth damage and stun if dmg_output and stunDuration are above zero, spawns both effects and is destroyed. At a timeModifier of 0.5 the same lifetime takes 600 frames.

The header comment currently says the mushroom goes off only when a mob touches it. That becomes false once expiry can detonate it, so it needs a sentence describing the optional lifetime and its two outcomes.

A test should pin down four things. A zero lifetime never expires however many frames pass. A positive lifetime does not count during flight. Expiry without detonateOnExpiry applies no poison, damage or stun. Expiry with it applies the same AoE effects as a mob-triggered detonation. A mob triggering before expiry should still detonate normally and end the timer along with the object.

@@ -2,7 +2,9 @@
  * Mushroom projectile that flies to a fixed ground point and then waits there as a trap. It goes
  * off only when a mob touches it after arrival and the hit and ground-targeting checks pass. It
  * then poisons everything in areaOfEffect, adds earth damage and stun when those values are above
- * zero, spawns its effects and destroys itself.
+ * zero, spawns its effects and destroys itself. When trapLifetime is above zero, an armed mushroom
+ * that nothing sets off within that time either detonates in place (detonateOnExpiry) or simply
+ * disappears without effect.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
     public float dmg_output;
     public int stunDuration;
+
+    // Armed lifetime in game ticks: each frame after arrival adds Gamecontroller.timeModifier, the
+    // same step the flight uses. Zero or less means the mushroom waits forever.
+    public float trapLifetime;
+    // When the lifetime runs out, detonate in place instead of vanishing without effect.
+    public bool detonateOnExpiry;
+    private float armedTime;
 
     private void Start()
     {
@@ -43,6 +52,21 @@
                 ReachedDest = true;
             }
         }
+        else if (trapLifetime > 0)
+        {
+            armedTime += Gamecontroller.timeModifier;
+            if (armedTime >= trapLifetime)
+            {
+                if (detonateOnExpiry)
+                {
+                    Detonate();
+                }
+                else
+                {
+                    Destroy(this.gameObject);
+                }
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -52,19 +76,24 @@
             GameObject target = other.gameObject;
             if (CheckHit() && CheckTargeting("ground", target))
             {
-                FunctionApplyAoEEffect(poisonDur, "poison", this.transform.position, areaOfEffect);
-                if (dmg_output > 0)
-                {
-                    FunctionApplyAoEDamage(dmg_output, "earth", 999, this.transform.position, areaOfEffect);
-                }
-                if (stunDuration > 0)
-                {
-                    FunctionApplyAoEEffect(stunDuration, "stun", this.transform.position, areaOfEffect);
-                }
-                Instantiate(DetonationParticle, this.transform.position, Quaternion.identity);
-                FunctionApplyOnHitSFX(this.transform.position, areaOfEffect, OnHitParticle, 2f);
-                Destroy(this.gameObject);
+                Detonate();
             }
         }
     }
+
+    private void Detonate()
+    {
+        FunctionApplyAoEEffect(poisonDur, "poison", this.transform.position, areaOfEffect);
+        if (dmg_output > 0)
+        {
+            FunctionApplyAoEDamage(dmg_output, "earth", 999, this.transform.position, areaOfEffect);
+        }
+        if (stunDuration > 0)
+        {
+            FunctionApplyAoEEffect(stunDuration, "stun", this.transform.position, areaOfEffect);
+        }
+        Instantiate(DetonationParticle, this.transform.position, Quaternion.identity);
+        FunctionApplyOnHitSFX(this.transform.position, areaOfEffect, OnHitParticle, 2f);
+        Destroy(this.gameObject);
+    }
 }
